On Android the back button arrives as Escape, and the main menu always quits the game on it, even while the settings panel is open. Players expect back to close settings first. This should be on by default and possible to switch off per menu.

In `Update` the menu checks `Input.GetKeyDown(KeyCode.Escape)` once per frame and calls `Application.Quit()` with no other condition. The settings panel is opened only through `OnSettings`, which flips `settingsPanel` and sets every entry in `menuStuff` to the opposite state. So a player who opens settings and presses back loses the whole game instead of the panel. On Android, where back is the normal way to leave a sub-screen, that is the wrong result.

The fix is to make Escape aware of the panel. If `settingsPanel.activeInHierarchy` is true, Escape should close the panel by calling `OnSettings()`. Reusing that method keeps the rule that menu items take the opposite of the panel's state in one place, and closing by back then acts exactly like pressing the settings button again. If the panel is not open, Escape quits as it does today. I also add a public bool, `escapeClosesSettings`, set to true by default and editable in the inspector. A scene that really wants instant quitting can turn it off, and with it off the old behaviour comes back exactly.

Edge cases: `Start` always deactivates `settingsPanel`, so during the loading delay and on the first frames Escape still quits. The `loadingAdsCheck` logic is not touched. Escape is checked at most once per frame through `GetKeyDown`, so one press closes the panel and does not also quit. It takes a second press to quit. No other method needs to change, and callers that only add the component keep working, since the new field has a default.

Example: the panel is open and the player presses Escape. Today `Application.Quit()` runs. With the new lines `OnSettings()` runs, the panel becomes inactive and each object in `menuStuff` becomes active again. With the panel closed, Escape quits under both versions. With `escapeClosesSettings` false, Escape quits whether the panel is open or not. A play-mode test should open settings, simulate Escape, and check that the panel is inactive and the menu items are active.

@@ -15,6 +15,10 @@
     public GameObject settingsButton;
 
     public float adsLoadingDelay = 3f;
+
+    // When true, Escape (the Android back button) closes an open settings panel instead of
+    // quitting the application.
+    public bool escapeClosesSettings = true;
 
     static bool loadingAdsCheck = false;
     // Use this for initialization
@@ -62,7 +66,15 @@
      
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if (escapeClosesSettings && settingsPanel.activeInHierarchy)
+            {
+                // Back leaves the settings panel first; a second press quits.
+                OnSettings();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
     }
 
